Several GLAB analysis tests wait for one record to change and then check other records with a single read. Creation waits only for the service to be readable, but then checks its System Default prices or its linked child services at once. An updated profile is awaited by name only, and deletion waits for the first service only. If the handler finishes those other effects a moment later, the tests fail although the program is correct. The tests should allow time for each of these effects. A missing or wrong result must still fail, and no check may be weakened.

These tests publish an event and then have to discover, from the outside, when its handler is done. The only signal they have is what the HTTP endpoints return. Today each test picks one signal, such as a successful by-code read or a 404 on a service, and treats it as proof that everything else the event causes has happened too. That holds only if the handler makes all its effects visible at the same instant, and nothing in the tests establishes that.

The creation test shows the problem most clearly. It polls by-code until the service is readable, then asks once for the price-list rows of that service and once for the coverage plan's prices. A service, a row on a price list and a price on a plan are different records. The handler probably needs the service before it can price it, so the service being readable is an early sign of progress and not a final one.

Suppose by-code succeeds while the price-list row is still on its way. Under the present lines the single read returns an empty items array, and Assert.Single fails. If the row is there but the plan's price is not, indexing the plan prices by the unique name finds no entry and most likely throws. With the new lines the first read that sees an empty array does not satisfy the condition, the read is repeated, and the test goes on as soon as a row with servicePrice 1 appears. The plan is then polled in the same way until the name is present with a patient price of 1.

The deletion test has the same weakness with several records. It waits for the first service to return 404, and its own comment says that the second is then checked with one request. The event carries a list of ids, so the handler may well go through them in turn. If the first service is gone and the second still answers with 200, the present assertion compares NotFound with OK and fails. The price-list count is also read once, so a count of 1 seen just before the row is removed fails as well. Under the new lines the second status is read until it is NotFound, and the count is read until it is 0.

Profiles are the third case. CreatedAsync returns the first readable body, and the callers then count childServices in that body. For the laboratory profile the expected count is 2, and for the profile with one unknown child it is 1. If the links are written after the service itself, the returned body lists fewer. The update of that second profile is awaited only by its name, although the test goes on to assert that two children are linked. A body with the new name and still one child satisfies the present condition and then fails the assertion.

I let CreatedAsync take the number of children to wait for, with zero as the default. Calls for plain analyses stay as they are and still return the first successful read. When a number is given, the service is read again by code until that many children are listed. The updated profile gets the child count as a second part of its condition, after the name, so the body that ends the wait is the one whose children are counted.

A small helper does the counting for the conditions. A service read before its children are linked could perhaps carry null in childServices instead of an empty array, and GetArrayLength throws on null, which would end the polling at the very moment it is needed. Counting anything that is not an array as zero keeps the wait going. The assertions keep reading the property directly, so a body that never gains the array still fails the test.

The obvious alternative is a fixed pause after the first signal. That slows every run down and still only guesses at how long the handler takes. Another is to build some notion of being finished into EventuallyAsync, but it knows nothing about which records an event touches, and the doctor and insurance provider tests use it as well. Its signature and behaviour can stay as they are, because each call site already has the place to say what it waits for.

Waiting longer must not hide a real defect. When a condition never comes true, the last value read is handed back, as the comment in CreatedAsync already says of the final response. The assertions stay in place and judge that value, so a price of 2, a missing child or a surviving service still fails, only after the wait. Assert.Single also stays, so two rows for the same list and service are rejected even if one of them carries the right price.

I leave the waits for the active flag and the other plain fields of an updated service alone. Those values sit on the same service as the name being awaited and are most likely saved together with it, unlike prices, links and other services. What the tests pin down is unchanged: price 1 on both the list and the plan, child counts of 1 and 2, both deleted services answering 404, and an empty price list. No new test is needed, since the existing assertions already state the wanted outcomes and only the moment at which they look is wrong.

@@ -97,14 +97,29 @@
         return (list, plan);
     }
 
-    // The service with the code, once the event that makes it is handled.
-    private async Task<JsonElement> CreatedAsync(int analysisId, object analysis)
+    // How many child services a service lists. A body without an array there counts as none, so
+    // that polling goes on until the children are linked.
+    private static int ChildCount(JsonElement service) =>
+        service.TryGetProperty("childServices", out var linked) && linked.ValueKind == JsonValueKind.Array ? linked.GetArrayLength() : 0;
+
+    // The service with the code, once the event that makes it is handled and, for a profile, once
+    // the given number of children is linked to it.
+    private async Task<JsonElement> CreatedAsync(int analysisId, object analysis, int children = 0)
     {
         // Publishes the create event, then polls by-code until a success status comes back. The
         // final response, successful or not, goes to ValueAsync.
         await EventQueue.PublishAsync(Events + "GlabCreateAnalysisEto", analysis);
-        return await AdminpanelApp.ValueAsync(await EventuallyAsync(async () => await Client.GetAsync($"/api/app/service-service/by-code?code={analysisId}"),
+        var service = await AdminpanelApp.ValueAsync(await EventuallyAsync(async () => await Client.GetAsync($"/api/app/service-service/by-code?code={analysisId}"),
             r => r.IsSuccessStatusCode));
+        if (children == 0)
+        {
+            return service;
+        }
+
+        // A profile can be readable before its children are linked, so it is read again until it
+        // lists them. The last body read is returned either way, for the caller's asserts.
+        return await EventuallyAsync(async () => await AdminpanelApp.ValueAsync(await Client.GetAsync($"/api/app/service-service/by-code?code={analysisId}")),
+            s => ChildCount(s) == children);
     }
 
     [Fact]
@@ -119,15 +134,21 @@
         // analysis id.
         var service = await EventuallyAsync(async () => await Client.GetAsync($"/api/app/service-service/by-code?code={analysisId}"),
             r => r.IsSuccessStatusCode);
-        var priced = await AdminpanelApp.ValueAsync(await Client.GetAsync(
-            $"/api/app/main-price-list-service?MainPriceListId={list}&ServiceId={Pricing.Id(await AdminpanelApp.ValueAsync(service))}"));
+        var serviceId = Pricing.Id(await AdminpanelApp.ValueAsync(service));
+        // The service can be readable before it is priced, so the price on the list and the price
+        // on the plan are each polled for.
+        var priced = await EventuallyAsync(async () => await AdminpanelApp.ValueAsync(await Client.GetAsync(
+            $"/api/app/main-price-list-service?MainPriceListId={list}&ServiceId={serviceId}")),
+            p => p.GetProperty("items").EnumerateArray().Any(i => i.GetProperty("servicePrice").GetDecimal() == 1m));
+        var planPrices = await EventuallyAsync(async () => await Pricing.CoveragePlanPricesAsync(Guid.Parse(plan)),
+            p => p.TryGetValue(name, out var price) && price.Patient == 1m);
 
         // Exactly one row must join this list and service, and the price the handler set on it
         // must be 1.
         Assert.Equal(1m, Assert.Single(priced.GetProperty("items").EnumerateArray()).GetProperty("servicePrice").GetDecimal());
         // The plan's prices are keyed by service name. The unique name finds this service, and its
         // patient price must be 1.
-        Assert.Equal(1m, (await Pricing.CoveragePlanPricesAsync(Guid.Parse(plan)))[name].Patient);
+        Assert.Equal(1m, planPrices[name].Patient);
     }
 
     [Fact]
@@ -141,7 +162,7 @@
 
         await CreatedAsync(external, Analysis(external, Pricing.Unique("External")));
         var created = await CreatedAsync(laboratory, Analysis(laboratory, Pricing.Unique("Laboratory"), Pricing.Laboratory));
-        var profiled = await CreatedAsync(profile, Analysis(profile, Pricing.Unique("Profile"), Pricing.Laboratory, external, laboratory));
+        var profiled = await CreatedAsync(profile, Analysis(profile, Pricing.Unique("Profile"), Pricing.Laboratory, external, laboratory), children: 2);
         await EventQueue.PublishAsync(Events + "GlabUpdateAnalysisEto", Analysis(laboratory, renamed, Pricing.Laboratory));
         var updated = await EventuallyAsync(async () => await AdminpanelApp.ValueAsync(await Client.GetAsync($"/api/app/service-service/{Pricing.Id(created)}")),
             s => s.GetProperty("name").GetString() == renamed);
@@ -164,10 +185,11 @@
         await CreatedAsync(second, Analysis(second, Pricing.Unique("Second")));
         // The unknown id never gets a service, so only the first child is linked at creation. The
         // update then adds second, making 2, and unknown is still skipped.
-        var created = await CreatedAsync(profile, Analysis(profile, Pricing.Unique("Profile"), Pricing.External, first, unknown));
+        var created = await CreatedAsync(profile, Analysis(profile, Pricing.Unique("Profile"), Pricing.External, first, unknown), children: 1);
         await EventQueue.PublishAsync(Events + "GlabUpdateAnalysisEto", Analysis(profile, renamed, Pricing.External, first, second, unknown));
+        // The new name alone does not show that the children are linked, so both are waited for.
         var updated = await EventuallyAsync(async () => await AdminpanelApp.ValueAsync(await Client.GetAsync($"/api/app/service-service/{Pricing.Id(created)}")),
-            s => s.GetProperty("name").GetString() == renamed);
+            s => s.GetProperty("name").GetString() == renamed && ChildCount(s) == 2);
 
         Assert.Equal(1, created.GetProperty("childServices").GetArrayLength());
         Assert.Equal(renamed, updated.GetProperty("name").GetString());
@@ -252,13 +274,18 @@
 
         await EventQueue.PublishAsync(Events + "GlabDeletedAnalysisEto",
             new { analysisIdList = new[] { firstId, secondId, NewAnalysisId() }, tenantName = "" });
-        // Polls until the first service returns 404. The second is then checked with one request.
-        var status = await EventuallyAsync(async () => (await Client.GetAsync($"/api/app/service-service/{Pricing.Id(first)}")).StatusCode,
+        // The services and the price-list row may go one after another, so each is polled for: both
+        // services until they return 404, and the list until it has no rows.
+        var firstStatus = await EventuallyAsync(async () => (await Client.GetAsync($"/api/app/service-service/{Pricing.Id(first)}")).StatusCode,
             s => s == HttpStatusCode.NotFound);
-        var prices = await AdminpanelApp.ValueAsync(await Client.GetAsync($"/api/app/main-price-list-service?MainPriceListId={Pricing.Id(list)}"));
-
-        Assert.Equal(HttpStatusCode.NotFound, status);
-        Assert.Equal(HttpStatusCode.NotFound, (await Client.GetAsync($"/api/app/service-service/{Pricing.Id(second)}")).StatusCode);
+        var secondStatus = await EventuallyAsync(async () => (await Client.GetAsync($"/api/app/service-service/{Pricing.Id(second)}")).StatusCode,
+            s => s == HttpStatusCode.NotFound);
+        var prices = await EventuallyAsync(async () => await AdminpanelApp.ValueAsync(
+            await Client.GetAsync($"/api/app/main-price-list-service?MainPriceListId={Pricing.Id(list)}")),
+            p => p.GetProperty("totalCount").GetInt64() == 0);
+
+        Assert.Equal(HttpStatusCode.NotFound, firstStatus);
+        Assert.Equal(HttpStatusCode.NotFound, secondStatus);
         // The list held only the first service's row, so after the delete its totalCount is 0.
         Assert.Equal(0, prices.GetProperty("totalCount").GetInt64());
     }
